A port stores, for each direction, whether a command line is used, the program and its parameters, but only as separate raw values. Anyone who wants to show or run the command has to combine the three, honour the switch and quote a path with spaces. Nothing signals that the resulting command has changed.

The port should provide, for In and for Out, the complete command line as text and a form ready to start as a process, and clearly have none when the direction is switched off or has no program. Bound views should be notified when that command line really changes. Stored columns and existing notifications stay as they are.

The port holds two parallel sets of three values: UseCmdLineIn, CommandExeIn and CommandParamsIn for one direction, and the matching Out trio for the other. Each is a plain stored property with a field attribute, whose setter compares, stores and raises its own name. The values only mean something together, yet nothing in these properties joins them. The switch, the program and the parameters reach a consumer as three unrelated facts.

Joining them looks trivial and is not. Take UseCmdLineIn true, CommandExeIn as C:\NC Tools\send.exe and CommandParamsIn as /port 1. Today a consumer reads those three values and has to concatenate them. The obvious concatenation gives C:\NC Tools\send.exe /port 1, where the space in the folder name makes it unclear where the program ends. With the new property, CommandLineIn gives "C:\NC Tools\send.exe" /port 1, with the quotes around the program only.

The second gap is notification. When CommandExeIn changes, the only name raised is CommandExeIn. A view that shows the combined command has to know all three contributing names and listen to each. Once the entity offers the combined value as a property, it also has to announce that value, otherwise a binding to it would show stale text after the first change.

I want the rule in the entity because it already owns the three columns, and because the rule is about what those columns mean together. I leave out the field attribute on CommandLineIn and CommandLineOut, since they are computed and must not become columns. The stored properties keep their attributes, names and types, so what is read from and written to the table should stay the same.

For notification I could simply raise the combined name whenever any contributor changes. That is shorter, but it contradicts the convention these setters follow, which is to raise a name only when the value behind it differs. If UseCmdLineOut is false and someone fills in CommandExeOut with recv.exe, the effective Out command is empty before and after. So each setter reads the combined text before it stores, and a small helper compares it with the text afterwards.

Traced through, with UseCmdLineIn true and CommandExeIn null, CommandLineIn is empty. Assigning C:\NC Tools\send.exe raises CommandExeIn today and nothing else. Under the new setter it raises CommandExeIn first and then CommandLineIn. In the Out example above, where the switch is off, only CommandExeOut is raised, exactly as now. Turning UseCmdLineOut on afterwards raises UseCmdLineOut and then CommandLineOut, because the text goes from empty to recv.exe.

I keep the existing name first and the derived one second, so a handler that watches only the stored names sees the same sequence as before, with an additional name it can ignore. A handler that reacts to every name gets one more call in the cases where the command really changes. That is the one behaviour existing listeners can notice, and the task asks for it. If a handler itself changes another contributor during the first call, the derived name may be raised twice, which is harmless because the getter always computes the current text.

Text alone is enough for display but awkward for running. A process start wants the program and the arguments apart, and a caller who only had the combined string would have to split it again and undo the quoting. So I also offer GetStartInfoIn and GetStartInfoOut, which return a ProcessStartInfo from System.Diagnostics, built from the program and the trimmed parameters. They start nothing. Working directory, shell use and waiting are left to the caller, because the columns say nothing about them.

When there is no command, the text is empty and the start information is null. Empty suits a bound text field, and null forces a caller who wants to run something to notice that there is nothing to run. A direction that is switched on but has no program counts as having no command too; parameters without a program cannot be executed. A consumer that wants to warn about that half-configured state can still tell it apart through UseCmdLineIn, which stays true.

Both forms go through one helper that decides the program, GetExecutable, so they cannot disagree about whether a command exists. It trims blanks and removes one surrounding pair of quotes, because a person typing a path with spaces may well have quoted it already. With "C:\NC Tools\send.exe" stored including its quotes, the text comes out quoted once rather than twice, and the start information receives the bare path. The stored value itself is never cleaned up; CommandExeIn returns what was assigned.

The quote handling is deliberately narrow. The pair is removed only if the second quote is the last character, so a value such as "a b.exe" "c" is not cut into nonsense. Quotes are added only when the program contains a space and no quote of its own. A program field that holds a path followed by unquoted switches would be treated as one path with spaces. Since there is a separate parameters column I think that is the right reading, but existing data is probably worth a look before any consumer moves over to the new members.

Two things about the base class still have to be checked. OnPropertyChanged is called with names of stored properties in these setters, and I now pass names that have no field attribute; probably it only raises the event, but if it looks the name up in field metadata the derived names would need handling there. Likewise, anything that walks all public properties by reflection should tolerate two without a setter. NCPortsByWksMachineObjectType is a list of NCPort, so it picks up the new members without any change to its declaration.

The cost is small. Every effective assignment to one of the six properties builds two short strings, even while a row is being filled. An assignment of an equal value still leaves before anything is computed, because the comparison with the stored field comes first. I see no reason to keep the combined text in a field of its own, which would be one more thing to hold in step.

Tests should pin the combined text for a path without spaces, with spaces and already quoted, with null and with blank parameters. They should check that a switched-off direction and a missing program both give empty text and null start information. For notifications I would record the names raised: CommandExeIn then CommandLineIn when the switch is on, CommandExeOut alone when it is off, and CommandParamsIn alone when /port 1 only gains a trailing blank. A last check is that changing an In value never raises CommandLineOut.

@@ -3,11 +3,14 @@
  * notification only when a new value differs from the stored one. The command handling column is
  * stored as a short and exposed both raw and as the COMM_HANDLING enum. A static helper checks
  * whether a workstation has any port, and NCPortsByWksMachineObjectType loads the ports that match
- * a workstation, machine and object type together.
+ * a workstation, machine and object type together. For each direction, In and Out, the port also
+ * combines its command line switch, program and parameters into one effective command line, which
+ * has its own change notification, and into start information for a process.
  */
 namespace Datos.ZendaVia.WTEntities
 {
 	using System;
+	using System.Diagnostics;
 
 	using Datos.WTNT.Util;
 
@@ -106,37 +109,106 @@
 		[DBFieldBool]
 		public bool UseCmdLineIn { 
 			get { return _UseCmdLineIn; }
-            set { if (value != _UseCmdLineIn) { _UseCmdLineIn = value; OnPropertyChanged("UseCmdLineIn"); } }
+            set
+            {
+                if (value != _UseCmdLineIn)
+                {
+                    string oldCommandLine = CommandLineIn;
+                    _UseCmdLineIn = value;
+                    OnPropertyChanged("UseCmdLineIn");
+                    NotifyCommandLine("CommandLineIn", oldCommandLine, CommandLineIn);
+                }
+            }
 		}
 		
 		[DBFieldBool]
 		public bool UseCmdLineOut { 
 			get { return _UseCmdLineOut; }
-            set { if (value != _UseCmdLineOut) { _UseCmdLineOut = value; OnPropertyChanged("UseCmdLineOut"); } }
+            set
+            {
+                if (value != _UseCmdLineOut)
+                {
+                    string oldCommandLine = CommandLineOut;
+                    _UseCmdLineOut = value;
+                    OnPropertyChanged("UseCmdLineOut");
+                    NotifyCommandLine("CommandLineOut", oldCommandLine, CommandLineOut);
+                }
+            }
 		}
 		
 		[DBFieldString]
 		public string CommandExeIn { 
 			get { return _CommandExeIn; }
-            set { if (value != _CommandExeIn) { _CommandExeIn = value; OnPropertyChanged("CommandExeIn"); } }
+            set
+            {
+                if (value != _CommandExeIn)
+                {
+                    string oldCommandLine = CommandLineIn;
+                    _CommandExeIn = value;
+                    OnPropertyChanged("CommandExeIn");
+                    NotifyCommandLine("CommandLineIn", oldCommandLine, CommandLineIn);
+                }
+            }
 		}
 		
 		[DBFieldString]
 		public string CommandParamsIn { 
 			get { return _CommandParamsIn; }
-            set { if (value != _CommandParamsIn) { _CommandParamsIn = value; OnPropertyChanged("CommandParamsIn"); } }
+            set
+            {
+                if (value != _CommandParamsIn)
+                {
+                    string oldCommandLine = CommandLineIn;
+                    _CommandParamsIn = value;
+                    OnPropertyChanged("CommandParamsIn");
+                    NotifyCommandLine("CommandLineIn", oldCommandLine, CommandLineIn);
+                }
+            }
 		}
 		
 		[DBFieldString]
 		public string CommandExeOut { 
 			get { return _CommandExeOut; }
-            set { if (value != _CommandExeOut) { _CommandExeOut = value; OnPropertyChanged("CommandExeOut"); } }
+            set
+            {
+                if (value != _CommandExeOut)
+                {
+                    string oldCommandLine = CommandLineOut;
+                    _CommandExeOut = value;
+                    OnPropertyChanged("CommandExeOut");
+                    NotifyCommandLine("CommandLineOut", oldCommandLine, CommandLineOut);
+                }
+            }
 		}
 		
 		[DBFieldString]
 		public string CommandParamsOut { 
 			get { return _CommandParamsOut; }
-            set { if (value != _CommandParamsOut) { _CommandParamsOut = value; OnPropertyChanged("CommandParamsOut"); } }
+            set
+            {
+                if (value != _CommandParamsOut)
+                {
+                    string oldCommandLine = CommandLineOut;
+                    _CommandParamsOut = value;
+                    OnPropertyChanged("CommandParamsOut");
+                    NotifyCommandLine("CommandLineOut", oldCommandLine, CommandLineOut);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Complete In command line, computed and not stored. It is empty when UseCmdLineIn is off
+		/// or there is no program.
+		/// </summary>
+		public string CommandLineIn {
+			get { return BuildCommandLine(UseCmdLineIn, CommandExeIn, CommandParamsIn); }
+		}
+
+		/// <summary>
+		/// Complete Out command line, under the same rules as CommandLineIn.
+		/// </summary>
+		public string CommandLineOut {
+			get { return BuildCommandLine(UseCmdLineOut, CommandExeOut, CommandParamsOut); }
 		}
 
         #endregion PROPERTIES
@@ -151,6 +223,32 @@
         {}
 
         #endregion CONSTRUCTORS
+
+		#region METHODS
+
+        /// <summary>
+        /// Start information for the In command, or null when CommandLineIn is empty. Nothing is
+        /// started here.
+        /// </summary>
+        public ProcessStartInfo GetStartInfoIn()
+        {
+            return CreateStartInfo(UseCmdLineIn, CommandExeIn, CommandParamsIn);
+        }
+
+        /// <summary>
+        /// Start information for the Out command, or null when CommandLineOut is empty.
+        /// </summary>
+        public ProcessStartInfo GetStartInfoOut()
+        {
+            return CreateStartInfo(UseCmdLineOut, CommandExeOut, CommandParamsOut);
+        }
+
+        private void NotifyCommandLine(string propertyName, string oldValue, string newValue)
+        {
+            if (newValue != oldValue) OnPropertyChanged(propertyName);
+        }
+
+		#endregion METHODS
 
 		#region CLASS METHODS
 
@@ -159,6 +257,31 @@
             // TOP 1 returns at most one row, which is enough to tell whether any port exists, so
             // the count here is only ever 0 or 1.
             return WTDataBound.GetWTDataProvider().OpenDataTable("SELECT TOP 1 Nr FROM NCPorts WHERE WorkstationId = {0}", intWorkstationId).Rows.Count > 0;
+        }
+
+        // Program without blanks or quotes around it; empty when the direction has no command.
+        private static string GetExecutable(bool useCmdLine, string exe)
+        {
+            string file = (useCmdLine && exe != null) ? exe.Trim() : String.Empty;
+            // Only a pair that encloses the whole text is removed.
+            if (file.Length > 1 && file[0] == '"' && file.IndexOf('"', 1) == file.Length - 1)
+                file = file.Substring(1, file.Length - 2).Trim();
+            return file;
+        }
+
+        private static string BuildCommandLine(bool useCmdLine, string exe, string parameters)
+        {
+            string file = GetExecutable(useCmdLine, exe);
+            if (file.Length == 0) return file;
+            if (file.IndexOf(' ') >= 0 && file.IndexOf('"') < 0) file = "\"" + file + "\"";
+            return (file + " " + parameters).Trim();
+        }
+
+        private static ProcessStartInfo CreateStartInfo(bool useCmdLine, string exe, string parameters)
+        {
+            string file = GetExecutable(useCmdLine, exe);
+            if (file.Length == 0) return null;
+            return new ProcessStartInfo(file, (parameters ?? String.Empty).Trim());
         }
 
 		#endregion CLASS METHODS
